The emoticon and chat overlay reappears when it should still be hidden. Closing the chest panel in a game brings it back even if a tutorial is active or another component has asked for it to be hidden, and showing the game scene again brings it back over an open chest panel. The overlay should be visible only when nothing calls for it to be hidden, whichever event comes last. Calling Show should withdraw only an earlier Hide, so it no longer overrides the scene, an open chest panel or a tutorial. Showing a game or meld scene still drops an earlier Hide.

The overlay has several independent sources of visibility, and today each one acts on the canvas group directly. SceneShown calls Show or Hide depending on the scene type and the tutorial flag, OnChestPanelToggled calls Show or Hide depending on the panel state, and loading the lobby calls Hide. DeadwoodPanel also calls the public Hide and Show. Whoever speaks last wins, and nothing remembers why the overlay was hidden before that.

The clearest contradiction is between SceneShown and OnChestPanelToggled. The scene callback refuses to show the overlay while GameModel.isTutorialActive is true, but the chest handler never looks at that flag. Its only condition is that the top scene is a game, after which a closing panel means Show. A tutorial that deliberately hides the overlay therefore loses it as soon as the chest panel is opened and closed.

The reverse conflict exists as well. SceneShown does not know whether the chest panel is open, so when a game scene is shown again after an inbox or buy-coins visit, it fades the overlay in on top of a panel that had hidden it. The public methods suffer in the same way, because a Hide from DeadwoodPanel is undone by a chest panel that happens to close afterwards.

I could patch each handler with the conditions it misses: a tutorial check in the chest handler, a chest check in SceneShown, and so on. That leaves the rule spread over every handler, and each new source would have to know all the others. The actual cause is that separate reasons are squeezed into one visible-or-hidden outcome, so I want to store the reasons and derive the outcome in a single place.

A small flags enum fits that. Scene, ChestPanel and Requested are separate bits, each event touches only the bits it is responsible for, and ApplyVisibility fades in only when the set is empty. A counter of Hide and Show calls would be shorter, but it breaks as soon as somebody calls Hide twice or Show without a preceding Hide. Setting or clearing a bit twice is harmless.

The tutorial is deliberately not a bit. No handler here is told when a tutorial ends, so a stored copy taken in SceneShown would go stale and could keep the overlay hidden after the tutorial is over. Reading GameModel.isTutorialActive inside ApplyVisibility means that every decision uses the current value. The overlay still does not react by itself at the moment a tutorial starts or ends. It follows at the next event, and that limit already applies to the scene callback.

Take a tutorial game in which the player opens and closes the chest panel. Under the present lines SceneShown hides the overlay, opening hides it again, and closing calls Show, which fades to 1.0 over 0.5 seconds. Under the new ones opening sets ChestPanel, giving the value 2, and closing brings it back to 0. The set is empty, but isTutorialActive is true, so ApplyVisibility takes the hiding branch and the overlay stays away.

A second sequence has no tutorial: DeadwoodPanel calls Hide, then the chest panel opens and closes in the game. Today the closing panel shows the overlay although nobody has withdrawn the Hide. With the reasons kept apart the value goes from 4 to 6 and back to 4, so the overlay remains hidden. When Show is finally called the value becomes 0 and the fade-in runs.

Stale reasons are the main risk of remembering anything, so each bit needs a reliable way out. SceneShown for a game or meld scene clears Requested along with Scene. Today such a callback shows the overlay regardless of an earlier Hide, and the component that asked for it may have gone with its scene. Keeping the request across scenes could leave the overlay hidden for good, which is worse than the problem I am solving.

The chest panel needs the same care. Opening still counts only when the top scene is a game, but closing has to be recorded in any scene, otherwise a panel that closes while the inbox is on top would block the overlay after the return. I apply the result right away only in a game scene, so a toggle elsewhere still does not change what is on screen. Unloading the game clears the bit too, in case the panel goes away without announcing it.

Unloading must not apply the result, though. If the game goes away with the chest panel open, clearing the bit and applying at once could fade the overlay in during the transition. Leaving the decision to the next scene callback avoids that. A meld scene also drops the chest reason when it is shown, because the panel rule belongs to the game scene and today a meld scene outside a tutorial always gets the overlay.

For outside callers Hide and Show keep their names and signatures, so DeadwoodPanel compiles as it is. Hide still hides at once. Show changes in meaning: it withdraws the request and fades in only if nothing else objects. The set starts empty so that a Show arriving before any scene callback still works outside a tutorial. The two existing bodies become private FadeIn and HideImmediately, because the tween handling in them is sound and only the decision in front of it is wrong.

Loading the lobby should set the Scene bit instead of calling the public Hide. That hide comes from the scene, not from a component that will later call Show, and filing it under Requested would let any Show reveal the overlay in the lobby. With Scene set it lasts until a game or meld scene is shown. This relies on the director probably firing SceneShown when the player returns to a game from the buy-coins or inbox scene, which is worth checking in a running build, since today's return path depends on it as well.

Tests should pin orderings more than single calls. A tutorial with a chest panel opened and closed must end hidden, and so must a Hide followed by the same chest toggles, until Show arrives. A game shown again over an open chest panel must stay hidden, then appear when the panel closes. A panel that closes under the inbox must not block the overlay on return, and a Hide left over from one game must not survive the next game being shown.

@@ -2,9 +2,10 @@
  * Turns player and opponent emoticon and chat signals into display requests, and spawns animated
  * emoticons directly on this overlay. Awake subscribes to those signals and to scene callbacks for
  * the game, meld, lobby, buy-coins and inbox scenes, and OnDestroy removes exactly the same set.
- * The scene callbacks decide visibility and clear leftover chat state when the lobby loads or a
- * game unloads. The game-start popup raises the canvas sorting order, and the chest panel hides
- * the overlay, but only in the game scene.
+ * The scene callbacks clear leftover chat state when the lobby loads or a game unloads. The
+ * overlay is visible only while the scene allows it, the chest panel is not open over the game
+ * scene, no Hide is waiting for its Show, and no tutorial is active. The game-start popup raises
+ * the canvas sorting order.
  */
 using System;
 using DG.Tweening;
@@ -60,7 +61,48 @@
         [Inject]
         public ChestPanelToggledSignal ChestPanelToggledSignal { get; set; }
 
+        // Reasons to keep the overlay hidden. It can be visible only while none of them is set.
+        [Flags]
+        private enum HideReasons
+        {
+            None = 0,
+            Scene = 1,
+            ChestPanel = 2,
+            Requested = 4
+        }
+
+        // Starts empty, so a Show that comes before the first scene callback can take effect.
+        private HideReasons hideReasons = HideReasons.None;
+
         public void Show()
+        {
+            // Withdraws an earlier Hide only. The scene, the chest panel or a tutorial can still
+            // keep the overlay hidden.
+            hideReasons &= ~HideReasons.Requested;
+            ApplyVisibility();
+        }
+
+        public void Hide()
+        {
+            hideReasons |= HideReasons.Requested;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            // The tutorial flag is read here and not stored as a reason, because nothing tells
+            // this class when a tutorial ends.
+            if (hideReasons == HideReasons.None && !GameModel.isTutorialActive)
+            {
+                FadeIn();
+            }
+            else
+            {
+                HideImmediately();
+            }
+        }
+
+        private void FadeIn()
         {
             // DOComplete first jumps any running fade to its end, so an unfinished hide cannot
             // undo this fade-in. Raycasts are enabled at once, so the overlay accepts input during
@@ -70,7 +112,7 @@
             canvasGroup.DOFade(1.0f, 0.5f);
         }
 
-        public void Hide()
+        private void HideImmediately()
         {
             canvasGroup.DOComplete();
             // A zero-duration fade makes the overlay transparent immediately, and input is blocked
@@ -178,36 +220,46 @@
 
         private void OnChestPanelToggled(ChestPanelState state)
         {
-            // Chest panel toggles are ignored unless the top scene is a game, so meld and other
-            // scenes keep their visibility.
+            // Opening counts only while the top scene is a game, so meld and other scenes keep
+            // their visibility. Closing is always remembered, so a panel that closes under another
+            // scene does not keep the overlay hidden once the game is back.
             var isGameScene = GinCamera.GetTopScene().IsGame();
-            if (!isGameScene)
-            {
-                return;
-            }
-
-            if (state.opened)
-            {
-                Hide();
+            if (!state.opened)
+            {
+                hideReasons &= ~HideReasons.ChestPanel;
+            }
+            else if (isGameScene)
+            {
+                hideReasons |= HideReasons.ChestPanel;
+            }
+
+            if (isGameScene)
+            {
+                ApplyVisibility();
+            }
+        }
+
+        public void SceneShown(SceneMeta.Type type)
+        {
+            // Game and meld scenes allow the overlay; every other registered scene hides it until
+            // one of them is shown again. They also drop an earlier Hide, whose caller may be gone
+            // together with its scene.
+            if (type.IsGame() || type.IsMeld())
+            {
+                hideReasons &= ~(HideReasons.Scene | HideReasons.Requested);
             }
             else
             {
-                Show();
-            }
-        }
-
-        public void SceneShown(SceneMeta.Type type)
-        {
-            // Game and meld scenes show the overlay unless a tutorial is active; every other
-            // registered scene, and any active tutorial, hides it.
-            if ((type.IsGame() || type.IsMeld()) && !GameModel.isTutorialActive)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+                hideReasons |= HideReasons.Scene;
+            }
+
+            // The chest panel hides the overlay in the game scene only.
+            if (type.IsMeld())
+            {
+                hideReasons &= ~HideReasons.ChestPanel;
+            }
+
+            ApplyVisibility();
         }
 
         public void SceneLoading(SceneMeta.Type type)
@@ -223,7 +275,8 @@
                 // SceneShown.
                 ChatBubble.DestroyExistingAnimatedEmoticon();
                 ChatBubble.ResetChatQueues();
-                Hide();
+                hideReasons |= HideReasons.Scene;
+                ApplyVisibility();
             }
         }
 
@@ -231,6 +284,9 @@
         {
             if (type.IsGame())
             {
+                // The chest panel goes away with the game. Visibility is left to the next scene
+                // callback, so the overlay does not fade in during the transition.
+                hideReasons &= ~HideReasons.ChestPanel;
                 ChatBubble.DestroyExistingAnimatedEmoticon();
                 ChatBubble.ResetChatQueues();
             }
